A right or ancestor path can only be given positionally today. Positional paths go to the first slot that is still completely blank, so a title, revision or repository name that comes before the paths pushes every path one slot along. For example, a left title given first makes the first path the right side and the second path the ancestor. Please add the switches `/leftpath`, `/rightpath` and `/ancestorpath`, also in their dash forms, to name a side's path explicitly. Positional paths should then take the first side that has no path yet, whatever other details were given for it.

The parser fills three items, item1, item2 and item3, which stand for left, right and ancestor. The side-specific switches, such as the title, revision and repository-name switches, write straight into the matching item. Paths are handled differently. A value with no parameter is made absolute with Path.GetFullPath and placed in the first item that still compares equal to ComparedItemInfo.Empty. The field comment says an item stays equal to Empty only until something fills it. A title fills it just as much as a path does.

That is the cause of the problem. Suppose the arguments arrive as a left title switch with the value X, then a.txt, then b.txt. The title makes item1 differ from Empty. The first positional path therefore skips item1 and lands in item2, and the second lands in item3. The user ends up with a left side that has a title but no path, a.txt on the right and b.txt as the ancestor. If the same arguments come with the paths first, a.txt is left and b.txt is right, as intended. The meaning of a command line depends on switch order in a way nothing documents. There is also no way to name the right or ancestor path without first supplying every path before it.

I want two things. First, explicit path switches for each side, following the naming of the existing per-side switches and accepting both the slash and the dash prefix like the others. Second, a positional rule that looks only at whether a side already has a path, not at whether it is untouched in every respect.

For the second part, the obvious idea is to test item.FileName for emptiness instead of comparing the whole item with Empty. That breaks a case that works today. An empty positional value is stored as string.Empty with Type set to File. That makes the item differ from Empty, so the next positional path moves on to the following slot. A FileName check would let the next path overwrite that slot. I would rather record explicitly which slots have received a path. A small three-element bool array, pathAssigned, indexed 0 for left, 1 for right and 2 for ancestor, does this without touching the meaning of ComparedItemInfo.Empty. Later steps still rely on that comparison to decide whether a slot is in use at all, and that must not change.

Both routes to a path now do the same work: make the value absolute, keep an empty value as an empty string, set Type to File, and mark the slot. So I move that into one private helper, AssignPath. It takes the item by ref together with its slot index and the raw value. Passing an instance field of a struct type by ref is fine in C#, and it keeps the three positional branches and the three switch cases down to a single call each. The rules for making paths absolute then live in one place, with the comment that used to sit above the positional code.

The new switch cases go into the existing switch next to the others, before `/silent`. They set isHandled like every other named switch. If a path switch is given twice for the same side, the later value wins, which is what the title and revision switches already do. A path switch for a side that a positional path already filled also simply overwrites it. The positional branch then checks pathAssigned[0], [1] and [2] in turn and calls the helper for the first free slot. A fourth path still falls through all three branches and is reported as handled. I keep that because the task is not about extra paths.

With the new lines, the earlier example behaves as the user meant. The left title X stays on item1. The slot flags are all false, so a.txt goes to item1 and b.txt to item2, and item3 stays equal to Empty. Mixing both styles works too. With the right path switch set to b.txt, followed by a.txt and c.txt, b.txt becomes right, a.txt left and c.txt ancestor. The positional fill skips slot 1 because its flag is already set.

The empty-value case keeps today's result. An empty positional value sets pathAssigned[0] and leaves item1 with an empty FileName and Type File, so the next path goes to item2, as it does now. An argument list where the paths come before the per-side switches also gives the same slots as before: the first path sees slot 0 free under both rules, and so does the second path for slot 1. Only orders where a non-path switch precedes a path give a different and more sensible result. That is exactly the change the task asks for.

Validation after parsing should need nothing new. ValidateParameters already returns early when all three items equal Empty. According to its comment, it only looks at slots that are in use and have a non-empty path. A left item that carries only a title still counts as in use downstream, as it does now. Invalid characters in a path still make Path.GetFullPath throw, now for the switch form as well, which matches how positional paths fail today.

The base parser runs first and may claim arguments. The new switch names are probably not among its own, so they should reach this switch, but that still has to be checked against the base class. The help text comes from the string pool, and I leave it as it is. The header comment describes what ParseArgument fills, so I extend it to state the positional rule. The new field gets a doc comment explaining the slot flags.

The subclass in the other project and the test probe subclass do not override ParseArgument, so they inherit the new behaviour unchanged. The direct Execute calls with plain positional paths keep their results. A test should pin down four things. A left title followed by two paths yields left and right paths and no ancestor. A right path switch followed by two positional paths yields left, right and ancestor in the order described above. An empty positional value followed by a path still puts the path on the right. Both the slash and dash forms of each new switch set the matching side.

The flags are instance state that is set during parsing only. An executor parses one argument list in its lifetime, judging by how it is constructed and used, so they need no reset.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into left, right and optional ancestor items and sends them to a
  * compare handler over IPC as one folder or file comparison command. ParseArgument fills the three
- * item fields. ValidateParameters requires every given path to be a folder, or every one to be a
+ * item fields from named switches and positional paths; a positional path takes the first slot that
+ * has no path yet. ValidateParameters requires every given path to be a folder, or every one to be a
  * file, and sets inputIsFolder, which IsNeedToProcessComparison and Perform read, so it has to run
  * before them. IsNeedToProcessComparison can ask the user about byte-identical files and may
  * change a registry option. Perform maps the IPC result to an exit code.
@@ -41,6 +42,12 @@
     private ComparedItemInfo item1 = ComparedItemInfo.Empty;
     private ComparedItemInfo item2 = ComparedItemInfo.Empty;
     private ComparedItemInfo item3 = ComparedItemInfo.Empty;
+    /// <summary>
+    /// Marks which of the left, right and ancestor slots already received a path, either from a
+    /// path switch or from a positional argument; positional paths go to the first slot not yet
+    /// marked, so titles, revisions and repository names given earlier never shift them.
+    /// </summary>
+    private bool[] pathAssigned = new bool[3];
 
     #region Constructors
 
@@ -139,6 +146,18 @@
           case "-ancestorrepositoryfilename":
             item3.RepositoryFilePath = value;
             break;
+          case "/leftpath":
+          case "-leftpath":
+            AssignPath(ref item1, 0, value);
+            break;
+          case "/rightpath":
+          case "-rightpath":
+            AssignPath(ref item2, 1, value);
+            break;
+          case "/ancestorpath":
+          case "-ancestorpath":
+            AssignPath(ref item3, 2, value);
+            break;
           case "/silent":
           case "-silent":
             silent = true;
@@ -152,30 +171,41 @@
         return true;
       }
 
-      // Positional paths are made absolute against the current directory; an empty value is kept
-      // as an empty string.
-      string filePath = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
-      // Paths fill the first slot still equal to Empty: for "a.txt b.txt c.txt", a.txt becomes
-      // left, b.txt right and c.txt ancestor; a fourth path is dropped but still counts as
+      // Paths fill the first slot that has no path yet, whether or not a title, revision or
+      // repository name was given for it: for "a.txt b.txt c.txt", a.txt becomes left, b.txt
+      // right and c.txt ancestor, and a left title given first does not move them. A slot filled
+      // by a path switch is skipped; a path beyond the third is dropped but still counts as
       // handled.
-      if (item1 == ComparedItemInfo.Empty)
-      {
-        item1.FileName = filePath;
-        item1.Type = ComparedItemType.File;
-      }
-      else if (item2 == ComparedItemInfo.Empty)
-      {
-        item2.FileName = filePath;
-        item2.Type = ComparedItemType.File;
-      }
-      else if (item3 == ComparedItemInfo.Empty)
-      {
-        item3.FileName = filePath;
-        item3.Type = ComparedItemType.File;
+      if (!pathAssigned[0])
+      {
+        AssignPath(ref item1, 0, value);
+      }
+      else if (!pathAssigned[1])
+      {
+        AssignPath(ref item2, 1, value);
+      }
+      else if (!pathAssigned[2])
+      {
+        AssignPath(ref item3, 2, value);
       }
 
       isHandled = true;
       return true;
+    }
+
+    /// <summary>
+    /// Stores a path in one of the compared items and marks its slot as having a path.
+    /// </summary>
+    /// <param name="item">The item that receives the path.</param>
+    /// <param name="slot">Index of the slot: 0 - left, 1 - right, 2 - ancestor.</param>
+    /// <param name="value">The path as given on the command line.</param>
+    private void AssignPath(ref ComparedItemInfo item, int slot, string value)
+    {
+      // Paths are made absolute against the current directory; an empty value is kept as an
+      // empty string.
+      item.FileName = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+      item.Type = ComparedItemType.File;
+      pathAssigned[slot] = true;
     }
 
     /// <summary>
